In the application server list, a row's name can be cleared or left as only spaces and the dialog accepts it, leaving an entry nobody can identify. Blank names should be refused like clashing ones, with a prompt that says the name is blank.

When a name in the first column changes, the handler takes the editor text and loops only while AppServerExists reports that another record has the same name. Nothing looks at whether the text holds anything. If the grid has rows "SRV1" and "SRV2" and the user clears the second, the empty text matches no other name, the loop body never runs, and the empty value goes straight back into the editor. A name of three spaces passes in the same way. Such a row identifies no server, and it is probably dropped when the settings are next read, which I still have to check.

The loop already does what a refused name needs: it asks again with InputQuery, tests the answer again, and deletes the row on cancel. I therefore widen its condition instead of adding a separate check before or after it. A separate check could let a blank answer to the clash prompt slip through, or a clashing answer to the blank prompt. The caption has to differ, though, because telling someone who cleared a name that it already exists would mislead them. I pick it on every pass from the current text.

With the new lines, clearing "SRV2" opens the prompt captioned "Application server name cannot be blank". Answering "SRV1" brings the prompt back with the existing clash caption, and answering "SRV3" ends the loop and is stored. Two blank rows, which today would probably count as a clash, now get the blank caption. I use the trimmed text only for the test, so a name with spaces around it is stored as typed.

Cancelling the blank prompt deletes the row, just as cancelling a clash does, so the two comments describing the rename have to say so. A test should pin down the empty and spaces-only cases, the switch between captions, deletion on cancel, and that a unique name raises no prompt. The main form only creates the dialog and assigns SettingsFileName, so it needs no change.

@@ -3,8 +3,8 @@
  * an ini settings file. Each row holds a name, a time-zone choice taken from the second column's
  * combo items, and a time difference. The UseAppsSettings flag is bound to a check box. FormCreate
  * caches the grid's data controller before loading, and setting SettingsFileName loads again from
- * the new file. A rename that clashes with another row is re-prompted until unique or cancelled,
- * and OK saves through SaveSettings before closing.
+ * the new file. A rename that is blank or clashes with another row is re-prompted until it is
+ * filled in and unique, or cancelled, and OK saves through SaveSettings before closing.
  */
 namespace SiebelSQLCfg
 {
@@ -51,20 +51,29 @@
 
         /// <summary>
         /// AppServerExists skips the edited row, so keeping a row's own name is not a clash. A
-        /// clash re-prompts with InputQuery until the name is unique; cancelling deletes the row.
+        /// clash or a blank name re-prompts with InputQuery until the name is filled in and unique;
+        /// cancelling deletes the row.
         /// </summary>
         public void AppServerListTableView1Column1PropertiesEditValueChanged(Object Sender)
         {
+            const string sBlankName = "Application server name cannot be blank";
             string tmpName;
+            string sCaption;
             int AppItemSelected;
             // -1 means no focused record, and then no check is made.
             AppItemSelected = AppServerListDataController.FocusedRecordIndex;
             if (AppItemSelected != -1)
             {
                 tmpName = (Sender as cxTextEdit.TcxTextEdit).Text;
-                while (AppServerExists(tmpName, AppItemSelected))
+                while (SysUtils.Trim(tmpName) == "" || AppServerExists(tmpName, AppItemSelected))
                 {
-                    if (!Borland.Vcl.Units.Dialogs.InputQuery(global::LraConstants.Units.LraConstants.APP_ALREADY_EXISTS, global::LraConstants.Units.LraConstants.APP_SRV_NAME, ref tmpName))
+                    // The caption tells the user which of the two rules the current name breaks.
+                    sCaption = global::LraConstants.Units.LraConstants.APP_ALREADY_EXISTS;
+                    if (SysUtils.Trim(tmpName) == "")
+                    {
+                        sCaption = sBlankName;
+                    }
+                    if (!Borland.Vcl.Units.Dialogs.InputQuery(sCaption, global::LraConstants.Units.LraConstants.APP_SRV_NAME, ref tmpName))
                     {
                         AppServerListDataController.DeleteRecord(AppItemSelected);
                         return;
